The status report's creation date test only proves that an order from the last day of the range is found. A search that ignored the range's limits would pass as well. The test should also fail when the report returns orders created just before the first day or just after the last one, because those would put wrong orders in front of users.

The fake data access knows one creation time, `Created`, at 14:00 on 30 April, and adds the row "3001 1of1" when that time lies between `start` and `end`. The assertion then takes the single item in `listViewResults` and checks its text. This catches an end that stops at the start of 30 April, but nothing catches a range that is too wide. If the form handed in `DateTime.MaxValue` as the end, `Created <= end` would still hold, one row would come back and the test would pass.

I want the fake to hold orders on both sides of the range as well, at the times closest to it. The range starts on 1 April, so one neighbour is created at 23:59:59 on 31 March and the other at midnight on 1 May. Each goes through the same inclusive comparison as the existing order. The `Single` call in the assertion then does the rest, since it throws as soon as a second item appears.

With a start of 1 April 00:00:00 and an end of 30 April 23:59:59, the present code returns only "3001 1of1", and so will the new code. With an end of 1 May 00:00:00, the present code still returns that one row, while the new code also returns "3002 1of1" and the test fails. That midnight case matters because the comparison includes the end, so simply adding a day to the chosen date lets in an order from the next day. A start that is one second too early brings in "3000 1of1" in the same way.

The alternative is a separate test whose range misses the order and which expects an empty list. I prefer to keep one order inside the range, because how the form reacts to an empty result still has to be checked, and a message box there would probably block the run. The comment above the assertion speaks only of the last day being included, so it has to cover the excluded neighbours too.

@@ -58,6 +58,16 @@
             /// </summary>
             public static readonly DateTime Created = new DateTime(2026, 4, 30, 14, 0, 0);
 
+            /// <summary>
+            /// The last second before the range, which starts on 1 April.
+            /// </summary>
+            public static readonly DateTime CreatedBefore = new DateTime(2026, 3, 31, 23, 59, 59);
+
+            /// <summary>
+            /// Midnight on 1 May, where the day after the range begins.
+            /// </summary>
+            public static readonly DateTime CreatedAfter = new DateTime(2026, 5, 1, 0, 0, 0);
+
             protected override DataTable Query(string procedure, params object[] parameters)
             {
                 // Every plain query returns the same single client, whatever its procedure, so the
@@ -78,8 +88,12 @@
                 // picker is set to 30 April, so the order at 14:00 is found only if the end handed
                 // in reaches past the start of that day, for example 23:59:59.
                 DateTime start = (DateTime)parameters[Array.IndexOf(parameters, "@CreationStart") + 1], end = (DateTime)parameters[Array.IndexOf(parameters, "@CreationEnd") + 1];
+                if (start <= CreatedBefore && CreatedBefore <= end)
+                    orders.Rows.Add("3000 1of1");
                 if (start <= Created && Created <= end)
                     orders.Rows.Add("3001 1of1");
+                if (start <= CreatedAfter && CreatedAfter <= end)
+                    orders.Rows.Add("3002 1of1");
                 DataSet set = new DataSet();
                 set.Tables.Add(orders);
                 return set;
@@ -100,7 +114,8 @@
                 ((Button)report.Controls.Find("btnSearch", true).Single()).PerformClick();
 
                 // One result, named by its workorder column value, shows that the range's last day
-                // was included.
+                // was included and that the orders just before and just after the range were not:
+                // Single throws if either of them is listed too.
                 Assert.Equal("3001 1of1", ((ListView)report.Controls.Find("listViewResults", true).Single()).Items.Cast<ListViewItem>().Single().Text);
             }
         }
